In the humidity-ratio editor, switching the temperature source to an LCS device while no device has been chosen empties both the dry-bulb and wet-bulb selections. This happens even when the chosen channels already belong to an LCS device, or when the report has only one. The editor should start with the obvious device in those cases, so users don't lose their selections and pick again by hand.

The `TemperatureSource` setter stores the new source on the model and, for `LCSDevice`, calls `UpdateTemperatureChannelsFromDevice` straight away. That method works from the remembered device. When there is none, it takes its else branch and sets `SelectedWetBulbChannel` and `SelectedDryBulbChannel` to null. So the first switch to device mode throws away whatever the user had picked, although those picks often say which device is meant.

I want the setter to settle on a device before the refill, but only when none is remembered. The order of preference is the device behind the dry-bulb channel, then the one behind the wet-bulb channel, then the report's sole LCS device. A channel's device counts only if it is in `_lcsDevices`, because a temperature channel can come from hardware that device mode doesn't offer. With two or more candidates and no hint from the channels, I leave the device null: picking the first one would be a guess, and it would silently feed the calculation from the wrong instrument. In that case both selections still get cleared, as they do now.

Take a report with LCS devices A and B, where dry bulb is a channel of A, wet bulb is a channel of B, and no device has been chosen yet. Today, switching to `LCSDevice` leaves the device null and both selections null. With the new code the device becomes A, and both selections are refilled from A. The wet-bulb pick from B is replaced, which is right, because this mode takes both temperatures from one device. In a second report with only device A and no channels picked, the present code ends with nothing selected, while the new code selects A and fills from it.

I could route the choice through the `SelectedLCSDevice` setter, but that probably does its own refill, and the source setter would then refill again. Assigning the field, raising the notification for `SelectedLCSDevice` and then doing the single existing refill is simpler to follow. The notification is raised only when a device was actually found, so nothing extra fires when the lookup comes back empty. The device list may hold one device several times, so I compare distinct entries before deciding that there is only one. The summary on the property also has to mention the new starting choice.

A test should cover a dry-bulb channel on an LCS device, a non-LCS dry bulb paired with an LCS wet bulb, a single LCS device listed more than once, and two LCS devices with no channels picked, which must still give a null device. It should also check that a device remembered from earlier wins over the one behind the current channels, and that `SelectedLCSDevice` is announced when it is filled in this way. The view model is built from a math channel and a set of channels, so these cases can probably be set up without any UI.

@@ -99,7 +99,8 @@
         public IEnumerable<Device> LCSDevices => _lcsDevices;
 
         /// <summary>
-        /// Switching to LCSDevice refills both temperature slots from the selected device.
+        /// Switching to LCSDevice refills both temperature slots from the selected device. If no
+        /// device is selected yet, one is chosen first where the choice is clear.
         /// Switching back to channels keeps the current selections as they are.
         /// </summary>
         public TemperatureSource TemperatureSource
@@ -112,7 +113,17 @@
 
                 MathChannel.TemperatureSource = value;
                 if (value == TemperatureSource.LCSDevice)
+                {
+                    // Must happen before the refill, which clears both selections when there is
+                    // no device.
+                    if (_selectedLCSDevice == null)
+                    {
+                        _selectedLCSDevice = FindInitialLCSDevice();
+                        if (_selectedLCSDevice != null)
+                            OnPropertyChanged(nameof(SelectedLCSDevice));
+                    }
                     UpdateTemperatureChannelsFromDevice();
+                }
                 OnPropertyChanged(nameof(TemperatureSource));
             }
         }
@@ -213,5 +224,24 @@
                 SelectedDryBulbChannel = null;
             }
         }
+        /// <summary>
+        /// Finds the device to start with when none is selected: the LCS device behind the
+        /// dry-bulb channel, then the one behind the wet-bulb channel, then the report's only LCS
+        /// device. Returns null when none of these applies.
+        /// </summary>
+        private Device FindInitialLCSDevice()
+        {
+            var dryBulbDevice = _selectedDryBulbChannel?.Dataset.Device;
+            if (_lcsDevices.Contains(dryBulbDevice))
+                return dryBulbDevice;
+
+            var wetBulbDevice = _selectedWetBulbChannel?.Dataset.Device;
+            if (_lcsDevices.Contains(wetBulbDevice))
+                return wetBulbDevice;
+
+            // The list can hold the same device once per dataset.
+            var distinctDevices = _lcsDevices.Distinct().ToList();
+            return distinctDevices.Count == 1 ? distinctDevices[0] : null;
+        }
     }
 }
